Every service call made through a facade reads Proxy first, and each of those reads converts the proxy to its channel interface again just to look at the channel state. For a WCF proxy that conversion is probably not a plain type check, and the answer never changes for a given proxy, so steady polling pays for it over and over. Make reading a healthy proxy cheaper by doing that work once per proxy. Fault detection must stay as prompt as it is now, and recovery, disposal and the exceptions callers get must not change.

Proxy is the hot path of this class. Its own comment tells callers to read it for each call rather than keep the reference, so anything done in the getter is paid once per service operation. The getter runs TryToRecover and then returns the field. In the ordinary case, where the proxy exists and its channel is fine, TryToRecover does nothing useful except find out that there is nothing to recover.

Finding that out goes through IsFaulted, which checks for disposal, checks the proxy for null, casts it through object to IClientChannel and reads State. The cast is the part that is wasted. Whether a particular proxy object implements IClientChannel is settled when the object is made, yet the question is asked again on every read.

For an ordinary object such a cast is close to free. A WCF client proxy is often not ordinary: on the .NET Framework it is a transparent proxy, and casting one to an interface outside its service contract probably has to go back to the managed proxy object to ask whether the cast is allowed. I have no measurements, so I claim no figure, only that the repeated work is avoidable and sits on the path every call takes.

The same conversion also turns up away from the hot path. When the channel has faulted, TryToRecover converts once inside IsFaulted and a second time with the as operator to call Abort. Dispose converts yet again to get something it can close. Once the converted reference is kept, all of these can use it, and there is one place that knows how a proxy relates to its channel.

The simplest form would be a second field next to proxy holding the channel. I don't like that, because the two would be written separately. A thread reading during a rebuild could see the new proxy with the old faulted channel, and would then rebuild a second time for no reason. The class takes no lock in this path and I don't want to add one to a getter I am trying to make cheaper.

So I keep the two together in a small immutable private object, ProxyLink, and hold one reference to it in a field called current. Replacing the proxy is then a single reference assignment, and a reader always sees a proxy with its own channel. The price is one small allocation per proxy, not per read, which is nothing beside building a channel.

A more aggressive choice is to subscribe to the channel's Faulted event and test a flag, which would spare the State read too. I decide against it. The event is raised after the state has already changed, and handlers run in the order they were attached, so another handler that reads Proxy while a fault is being announced could be given the broken proxy. Reading State live on each access keeps detection exactly as prompt as it is today. It does mean that read still costs what it costs now.

TryToRecover becomes a method that returns the link to use. It copies current into a local once, and if there is a link it checks for disposal, then asks the link whether its channel is faulted. A healthy link is returned at once. Otherwise the channel is aborted, GetProxy is called, and the result is wrapped, stored and returned. The getter takes Proxy from that link, so it hands back the very proxy it has just examined instead of reading the field again.

The order of the checks matters and I preserve it. At present a null proxy short-circuits before IsFaulted, so the disposal check only runs when there is a proxy to inspect. The new method does the same, with the disposal check inside the branch for an existing link. Likewise current is assigned only after GetProxy has returned, so if GetProxy throws during recovery the field still holds the old, aborted proxy, just as the present assignment leaves it.

The awkward case is a proxy that does not implement IClientChannel, a hand-written test double for instance. Today the constructor accepts it and IsFaulted throws InvalidCastException. ProxyLink therefore fills Channel with the as operator, which cannot throw at construction, and its IsFaulted falls back to the original hard cast when Channel is null. That cast fails with the same exception type at the same moment. Dispose keeps treating such an object as having nothing to close.

Take a factory-built proxy whose channel stays in the Opened state, read ten times. Now, the first read finds null and calls GetProxy, and the nine that follow each perform the cast and one State read: nine conversions. With the link, the first read converts once while wrapping, and the other nine perform only the State read. If the channel is Faulted on the eleventh read, the present code converts twice more, for the check and for the abort. The new code aborts through the stored reference and converts once for the replacement.

Now take a factory that yields null. Today proxy stays null, the getter returns null, and the next read tries GetProxy again. ProxyLink.Create returns null for a null proxy, so current stays null, the getter yields null through the null-conditional access, and the next read tries again as well. For a test double without a channel that comes from the factory, the first read returns it and the second throws InvalidCastException, before and after alike.

Nothing changes for derived classes. The monitoring facade overrides GetProxy to supply its own creation call, and that override is still what gets called, with its result wrapped afterwards. Proxy, IsFaulted and GetProxy keep their signatures, and the field being replaced is private. In Dispose the finally block clears current instead of proxy, and during finalization the channel is still left alone because the method returns before looking at the link.

Tests should pin down behaviour rather than speed. A fake implementing both the contract and IClientChannel can report Opened, and repeated reads should return the same instance with a single GetProxy call. Switching it to Faulted should produce one Abort and a new instance on the very next read. I also want the null-result case, the InvalidCastException for a proxy that is not a channel, and Dispose calling BeginClose on a healthy channel and Abort on a faulted one. The cost of the conversion itself is better looked at with a benchmark over a real WCF proxy, since a plain fake won't show it.

@@ -25,9 +25,10 @@
         #region Private fields
 
         /// <summary>
-        /// Current proxy; null before first use, after disposal, or when the factory produced none.
-        /// </summary>
-        private TService proxy;
+        /// Current proxy together with its channel; null before first use, after disposal, or when
+        /// the factory produced none.
+        /// </summary>
+        private ProxyLink current;
 
         #endregion
             
@@ -54,7 +55,7 @@
         protected FacadeBase(TService proxy, IRxLogger rxLogger = null)
         {
             Log = rxLogger;
-            this.proxy = proxy;
+            current = ProxyLink.Create(proxy);
         }
 
         ~FacadeBase()
@@ -86,10 +87,8 @@
             get
             {
                 EnsureNotDisposed();
-                // The cast through object compiles for any class TService, but it throws
-                // InvalidCastException if the proxy does not implement IClientChannel.
-                return proxy != null &&
-                       ((IClientChannel) (object) proxy).State == CommunicationState.Faulted;
+                var link = current;
+                return link != null && link.IsFaulted;
             }
         }
 
@@ -101,8 +100,7 @@
             {
                 // Each read may replace the proxy, so callers should read Proxy for each call
                 // rather than keep the returned reference.
-                TryToRecover();
-                return proxy;
+                return TryToRecover()?.Proxy;
             }
         }
 
@@ -119,10 +117,11 @@
             {
                 // During finalization the channel is not touched; the finally block still clears
                 // the field and sets IsDisposed.
-                if (!disposing || proxy == null)
+                if (!disposing)
                     return;
 
-                var channel = proxy as IClientChannel;
+                // Null without a proxy, and also for a proxy that is not a channel.
+                var channel = current?.Channel;
                 if (channel == null)
                     return;
 
@@ -147,7 +146,7 @@
             }
             finally
             {
-                proxy = default(TService);
+                current = null;
                 IsDisposed = true;
             }
         }
@@ -191,14 +190,68 @@
                                                   "\" for target \"" + IpAddress + "\" is already disposed!");
         }
 
-        private void TryToRecover()
-        {
-            // A null proxy skips the Abort through the null-conditional call and goes straight to
-            // GetProxy.
-            if (proxy == null || IsFaulted)
-            {
-                (proxy as IClientChannel)?.Abort();
-                proxy = GetProxy();
+        /// <summary>
+        /// Returns the link to use for the next call, building a new one when there is none or when
+        /// its channel has faulted. Null when GetProxy yields no proxy.
+        /// </summary>
+        private ProxyLink TryToRecover()
+        {
+            // This runs for every service call, so the field is read once and a healthy link
+            // leaves early.
+            var link = current;
+            if (link != null)
+            {
+                EnsureNotDisposed();
+                if (!link.IsFaulted)
+                    return link;
+
+                // A link that reports a fault always has a channel.
+                link.Channel.Abort();
+            }
+
+            link = ProxyLink.Create(GetProxy());
+            current = link;
+            return link;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A proxy and its channel view, resolved once. Casting a WCF proxy to IClientChannel can be
+        /// much dearer than an ordinary cast, so it is not repeated for every call. The pair is
+        /// immutable and replaced as a whole, so a proxy is never seen with another one's channel.
+        /// </summary>
+        private sealed class ProxyLink
+        {
+            private ProxyLink(TService proxy)
+            {
+                Proxy = proxy;
+                Channel = proxy as IClientChannel;
+            }
+
+            public TService Proxy { get; }
+
+            /// <summary>
+            /// Null if the proxy does not implement IClientChannel.
+            /// </summary>
+            public IClientChannel Channel { get; }
+
+            public bool IsFaulted
+            {
+                get
+                {
+                    // The cast is only reached for a proxy that is not a channel, and there it
+                    // throws InvalidCastException. State is read live, so a fault shows at once.
+                    var channel = Channel ?? (IClientChannel) (object) Proxy;
+                    return channel.State == CommunicationState.Faulted;
+                }
+            }
+
+            public static ProxyLink Create(TService proxy)
+            {
+                return proxy == null ? null : new ProxyLink(proxy);
             }
         }
 
